Every visible window refreshes itself on every frame, even when its content only changes a few times a second. Let a designer set, per window, a minimum time between refreshes so heavy panels cost less, while windows without that setting behave as now.

Right now Update calls OnUpdate with Time.unscaledDeltaTime on each frame in which the window is visible or _updateOnHidden is set. The base class offers no way to slow that down, so a panel that rebuilds labels or lists in OnUpdate does so at the full frame rate. Any subclass that wants less has to keep its own timer, although the base already decides when OnUpdate runs.

I put the setting next to ModalWindow, Escapable and DestroyOnEscape, because those are the per-window options already edited in the inspector. It is a number of seconds called UpdateInterval, zero by default. Skipping frames and then passing only the last frame's delta would be simpler, but an override that counts time with deltatime would run slow. So I accumulate the unscaled time and hand the whole sum to OnUpdate. UIGameHUD, for one, passes deltatime on to base.OnUpdate, so the parameter has to remain the real time since the previous call.

With frames of 0.1 seconds, three frames give three calls of 0.1 today. With an interval of 0.25, the first two frames bring the sum to 0.1 and 0.2 and make no call, and the third makes one call with about 0.3. With the interval at zero the sum is never below it, so each frame still makes a call with its own delta. A negative value acts the same way. Because the sum restarts from zero after each call, the interval is a minimum gap and not an exact rhythm.

Time spent hidden without _updateOnHidden is not accumulated, just as it is not reported today; a partial sum simply resumes when the window is visible again. With an interval set, the first refresh after spawning can come late, which the tooltip should make predictable. UIWinLoadScreen has its own Update, so the setting probably has no effect there. The two comments that promise a call on every frame need correcting. A test should pin the zero case, the summed delta and the restart after a call.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Base of every UI window. A window is shown and hidden through its CanvasGroup (it stays active while hidden),
-/// updates itself every frame through OnUpdate, and tells its listeners when it is shown, hidden or destroyed.
+/// updates itself through OnUpdate (every frame unless UpdateInterval is set), and tells its listeners when it is shown, hidden or destroyed.
 /// UIManager.SpawnWindow reads ModalWindow / Escapable / DestroyOnEscape to place it and to close it with Escape.
 /// </summary>
 public class UIWindowPanel : MonoBehaviour
@@ -21,8 +21,13 @@
     public bool Escapable = false;
     [Tooltip("Escape destroys the window instead of hiding it.")]
     public bool DestroyOnEscape = false;
+    [Tooltip("Minimum time in seconds (unscaled) between two updates of the window, the first one included. 0 updates it every frame.")]
+    public float UpdateInterval = 0f;
 
     protected bool _updateOnHidden = false;
+
+    // unscaled time gathered since the last OnUpdate call.
+    private float _updateElapsed = 0f;
 
     private bool _visible = true;
     private bool _destroyed = false;
@@ -72,12 +77,21 @@
 
         if (_visible || _updateOnHidden)
         {
-            OnUpdate(Time.unscaledDeltaTime);
+            _updateElapsed += Time.unscaledDeltaTime;
+            if (_updateElapsed < UpdateInterval)
+            {
+                return;
+            }
+
+            float deltatime = _updateElapsed;
+            _updateElapsed = 0f;
+            OnUpdate(deltatime);
         }
     }
 
     /// <summary>
-    /// Called each frame while the window is visible (and while hidden when _updateOnHidden is set).
+    /// Called while the window is visible (and while hidden when _updateOnHidden is set), each frame or at most
+    /// once per UpdateInterval. deltatime is the unscaled time gathered since the previous call.
     /// </summary>
     protected virtual void OnUpdate(float deltatime)
     {
